While a countdown runs, the airship formats its remaining time into a new string on every simulation step on the server and every frame on each client, although the number on the banner changes only once a second. Clients also read the same replicated flags more than once a frame. That is steady garbage and repeated work in the busiest paths. Do this work only when it can change what is displayed. The banners must count as they do now, and the replicated values must stay the same. Text put on a countdown label from elsewhere may stay until the number next changes.

The countdown text is the clearest waste in this behaviour. In SimulateOwner, each step subtracts Time.deltaTime from timeUntilNextShip or timeTilShipLeaves, stores the result in state.Timer, and then calls ToString("N0") to fill the matching label. In Update, each client does the same with state.Timer, every frame, for whichever banner applies. N0 shows no decimals, so nearly all of those calls build a string identical to the one already on the label.

The cost is mainly allocation. As far as I know the UI Text setter compares the incoming string with the current one and skips the rebuild when they match, so the layout is probably not redone each frame. That comparison happens after the string has been built, though, so the garbage is produced anyway. It is also produced when the timer stands still: a client keeps formatting state.Timer in Update even if the replicated value has not moved at all.

The fix is to remember, for each label, the whole second it last received, and to format only when the rounded value differs. I want one memory per banner and not a shared one, because the two labels are separate objects. With a shared value, a leaving label could be skipped because the arriving label happened to show the same number. Both memories start at int.MinValue, which no countdown reaches, so the first value always gets written. That matters for a client whose replicated Timer is still 0: starting the memory at 0 would leave whatever text the scene placed on the label.

Rounding needs care. The obvious helper is Mathf.RoundToInt, but it sends halves to the nearest even number, so 44.5 would become 44, while N0 shows 45. Math.Round with MidpointRounding.AwayFromZero agrees with the format there. I also format the rounded integer and not the raw float. If the comparison and the text came from two different roundings, a value a hair from the halfway point could record 44 while writing "45", and the wrong number would then stay for a whole second. Formatting the integer makes that impossible. What remains is that a float within its last digit of a half may switch the label one step earlier or later than now, which nobody can see.

Take three successive server values of timeUntilNextShip: 44.6, 44.58 and 44.49. Today they produce three strings, "45", "45" and "44", and three assignments. With the check in place, 44.6 writes "45" and records 45, 44.58 rounds to 45 and returns without allocating, and 44.49 rounds to 44 and writes "44". The label reads the same at each of the three steps, with two strings built in place of three. Over a full second of steps the saving is every call but one.

The end of a countdown is worth a look too. The last step can take the timer slightly below zero, say to -0.01. Rounded and cast to int, that is 0, so the label reads "0". Formatting the raw float gives "0" or "-0" depending on the runtime's handling of negative zero, so the integer is at worst a small improvement. When the next cycle starts near 45 or 30, the recorded value is a different number, and the label is rewritten without any explicit reset.

The client part of Update has a smaller form of the same problem. The fader check reads state.FaderStatus in one condition and usually again in the next, and the banner choice tests state.ParkedBottom and then tests it again for false. Reading FaderStatus once and comparing it with FaderObject.activeSelf covers both directions: if they differ, the object is set to the replicated value, otherwise nothing happens. The second ParkedBottom test is simply the opposite of the first, so a plain else takes the same branch. I leave the banner activation itself as it is.

I considered building all the strings up front, since the countdowns start at 45 and 30. That would tie the display to those two durations, and timeUntilNextShip is a public field that other code could set higher. Updating the label from a once-a-second timer would be worse, because clients follow the replicated value and would drift from it. The check on the rounded value needs neither assumption.

state.Timer must still be written on every server step, since clients read it and its replication should not change. shipArrivingText and shipLeavingText are public, so code elsewhere could set their text; such text would now last until the displayed second changes, where today the next step replaces it. That probably does not happen, but a search for writers is worthwhile. In the helper I assign the label before recording the second, so if a label is missing the failure still shows on every call, as it does now.

Existing tests rely on shipArriving.activeSelf, shipLeaving.activeSelf and FaderObject.activeSelf, and the map code activates shipArriving directly; none of that is touched by how often the text is written. A new test should step the timer through 44.6, 44.58 and 44.49 and expect "45", "45", "44", include exactly 44.5 expecting "45", and check that a first value of 0 reaches the label. It should also run into a second cycle to show that the text starts counting again from the top.

@@ -4,7 +4,8 @@
  * shipInScene. The ship then stays there for a 30-second countdown before rising back to
  * shipOutScene. The server writes position, timer, fader state and the parked flag into the Bolt
  * state. Clients copy those values each frame into the transform, the fader object and the
- * arriving and leaving banners. The shipPresent and parkedBottom flags together choose which
+ * arriving and leaving banners, whose countdown text is rewritten only when the whole second it
+ * shows changes. The shipPresent and parkedBottom flags together choose which
  * countdown runs, and the two coroutines flip them.
  */
 using System;
@@ -47,6 +48,13 @@
     /// </summary>
     [NonSerialized] public float timeUntilNextShip = 45f;
     [NonSerialized] public float timeTilShipLeaves = 30f;
+
+    /// <summary>
+    /// The whole second each banner last displayed. They start at a value no countdown reaches, so
+    /// the first update always writes the text.
+    /// </summary>
+    private int shownArrivingSeconds = int.MinValue;
+    private int shownLeavingSeconds = int.MinValue;
     
     #region BoltMethods
     public void Awake()
@@ -80,8 +88,7 @@
                 {
                     timeUntilNextShip -= Time.deltaTime;
                     state.Timer = timeUntilNextShip;
-                    // N0 shows whole seconds, so 44.6 remaining is displayed as 45.
-                    shipArrivingText.text = timeUntilNextShip.ToString("N0"); 
+                    ShowSeconds(shipArrivingText, timeUntilNextShip, ref shownArrivingSeconds);
                     // Once the timer reaches zero, the enclosing condition no longer holds, so
                     // summonShip starts only once per cycle.
                     if (timeUntilNextShip <= 0)
@@ -93,7 +100,7 @@
                 } else if (shipPresent && timeTilShipLeaves > 0 && parkedBottom) {
                     timeTilShipLeaves -= Time.deltaTime;
                     state.Timer = timeTilShipLeaves;
-                    shipLeavingText.text = timeTilShipLeaves.ToString("N0");  
+                    ShowSeconds(shipLeavingText, timeTilShipLeaves, ref shownLeavingSeconds);
                     if (timeTilShipLeaves <= 0) {
                         StartCoroutine("unSummonShip");
                     }
@@ -109,10 +116,10 @@
                 // each frame.
                 transform.position = state.Position;
 
-                if (state.FaderStatus == true && !FaderObject.activeSelf) {
-                    FaderObject.SetActive(true);
-                } else if (state.FaderStatus == false && FaderObject.activeSelf) {
-                    FaderObject.SetActive(false);
+                // Read the replicated flag once and touch the fader only when it disagrees.
+                bool faderStatus = state.FaderStatus;
+                if (FaderObject.activeSelf != faderStatus) {
+                    FaderObject.SetActive(faderStatus);
                 }
 
                 // A parked ship shows the leaving banner with the departure countdown; otherwise
@@ -123,18 +130,36 @@
                         shipLeaving.SetActive(true);
                         shipArriving.SetActive(false);
                     }
-                    shipLeavingText.text = state.Timer.ToString("N0");
-                } else if (state.ParkedBottom == false) { 
+                    ShowSeconds(shipLeavingText, state.Timer, ref shownLeavingSeconds);
+                } else {
                     if (!shipArriving.activeSelf) {
                         shipArriving.SetActive(true);
                         shipLeaving.SetActive(false);
                     }
-                    shipArrivingText.text = state.Timer.ToString("N0"); 
+                    ShowSeconds(shipArrivingText, state.Timer, ref shownArrivingSeconds);
                 }
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Writes the remaining time to a banner as whole seconds, so 44.6 remaining is displayed as
+    /// 45. This runs every step or frame, so the string is built only when the displayed second
+    /// differs from shownSeconds.
+    /// </summary>
+    private void ShowSeconds(Text label, float secondsLeft, ref int shownSeconds)
+    {
+        // Halves round away from zero, as the N0 format does; Mathf.RoundToInt would round them
+        // to the nearest even number.
+        int seconds = (int)Math.Round(secondsLeft, MidpointRounding.AwayFromZero);
+        if (seconds == shownSeconds) { return; }
+
+        // The rounded value is formatted, not secondsLeft, so the text always matches
+        // shownSeconds.
+        label.text = seconds.ToString("N0");
+        shownSeconds = seconds;
+    }
 
     public IEnumerator summonShip()
     {
